The user address adapter drops an address only when its street address and custom type are both exact empty strings. An address whose street address is null or only spaces, with no custom type, still comes out as an Address element even though it carries nothing useful. Callers who want such blank addresses dropped as well should be able to ask for it. The existing parameterless construction must keep today's exact behaviour.

Today `Transform` decides whether to drop an address with a strict `==` comparison against `string.Empty` on both `StreetAddress` and `CustomType`. The comment above the test spells out the consequence. StreetAddress "" with CustomType "" returns null, but StreetAddress null with CustomType "" builds an element. The same applies to a street address made only of whitespace. Such addresses are just as empty in practice, yet they reach the output as Address elements.

I don't want to simply loosen the test for everyone. The strict comparison is tied to a specific fix, and the entity adapter creates this class with `new UserAddressToXElementAdapter()` and probably depends on the current output. Some downstream comparison may rely on a null street address still producing an element. So the wider rule should be opt-in. I'll add a constructor that takes a boolean `treatBlankAsEmpty` and keep a parameterless constructor that chains to it with false. The existing caller then compiles and behaves exactly as before.

Instead of writing two comparisons inline, the test goes through a small private `IsEmpty(string)` helper. With the flag off it returns `value == string.Empty`, which is the current check. With the flag on it returns `string.IsNullOrWhiteSpace(value)`. Both properties are tested the same way, so the rule stays symmetric. The `&&` between them is unchanged: an address is still dropped only when both parts count as empty. I'll rewrite the comment above the condition so it describes both modes, and keep the reference to the original fix on the condition line.

Some examples. StreetAddress null with CustomType "": today this builds an element, and with the default constructor it still does, because null == "" is false. With `treatBlankAsEmpty` true, `Transform` returns null. StreetAddress "   " with CustomType "" also builds an element today and under the default, and returns null with the flag set. StreetAddress "1 Main St" with CustomType null builds an element in every mode, because the street address is not blank.

Nothing else needs to change. The order of the `AddCheckAttribute` calls, the element name and the boolean handling of Primary and SourceIsStructured stay as they are. The `ArgumentNullException` for a null source is still thrown first. The field is readonly, so an instance stays safe to share as a static, the way the entity adapter holds it. `string.IsNullOrWhiteSpace` is part of the base library, so no new import is needed. The header comment at the top of the file still holds for the default mode.

Tests should cover the following. The parameterless constructor still returns null for ("", "") and an element for (null, ""). The flagged adapter returns null for (null, ""), (" ", null) and ("", "\t"). The flagged adapter still returns an element when either field has real text. A flagged instance built with false should behave identically to the parameterless one.

@@ -13,6 +13,30 @@
     public class UserAddressToXElementAdapter : IValueAdapter<XElement, UserAddress>
     {
         /// <summary>
+        /// Whether null or whitespace-only street address and custom type values count as empty.
+        /// </summary>
+        private readonly bool treatBlankAsEmpty;
+
+        /// <summary>
+        /// Initializes a new instance that drops an address only when its street address and
+        /// custom type are both exact empty strings.
+        /// </summary>
+        public UserAddressToXElementAdapter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UserAddressToXElementAdapter"/> class.
+        /// </summary>
+        /// <param name="treatBlankAsEmpty">true to also drop an address whose street address and custom type
+        /// are each null, empty or whitespace only; false to drop only exact empty strings.</param>
+        public UserAddressToXElementAdapter(bool treatBlankAsEmpty)
+        {
+            this.treatBlankAsEmpty = treatBlankAsEmpty;
+        }
+
+        /// <summary>
         /// Transforms the source value from the T value to the T1 value.
         /// </summary>
         /// <param name="sourceValue">The source value to transform.</param>
@@ -22,10 +46,10 @@
         {
             if (sourceValue == null) throw new ArgumentNullException("sourceValue");
 
-            // The test uses ==, so only exact empty strings count. StreetAddress "" with
-            // CustomType "" returns null, while StreetAddress null with CustomType "" still builds
-            // an element.
-            if (sourceValue.StreetAddress == string.Empty && sourceValue.CustomType == string.Empty) // Fix for TOP-6050
+            // By default only exact empty strings count: StreetAddress "" with CustomType ""
+            // returns null, while StreetAddress null with CustomType "" still builds an element.
+            // With treatBlankAsEmpty, null and whitespace-only values count as empty as well.
+            if (IsEmpty(sourceValue.StreetAddress) && IsEmpty(sourceValue.CustomType)) // Fix for TOP-6050
                 return null;
 
             XElement element = new XElement(CommunicatorConstants.AddressElementName);
@@ -51,5 +75,13 @@
 
             return element;
         }
+
+        /// <summary>
+        /// Determines whether a property value counts as empty for the drop test.
+        /// </summary>
+        private bool IsEmpty(string value)
+        {
+            return treatBlankAsEmpty ? string.IsNullOrWhiteSpace(value) : value == string.Empty;
+        }
     }
 }
